When stars arrive in quick succession, every change shows another banner at once, however many are still animating. A burst therefore puts several banners on screen together and keeps building new ones once the pool is empty. There is no way to restrain this from the inspector.

Let a designer limit how many banners are visible at the same time. Amounts over the limit must not be lost: they appear later, in the order they arrived, as earlier banners finish. Scenes and prefabs that leave the setting alone must behave exactly as they do now.

ShowBanner today has no condition at all. It takes a banner with GetBanner and passes the amount to that banner's view model, so each call puts one more banner on screen. The only thing that removes one is ReturnToPool, which deactivates it and adds it back to the pool. Nothing connects the two: a request never asks how many banners are still out. The header comment says as much when it notes that the pool grows under load.

What is missing is a limit on visible banners, which is a different number from poolSize. poolSize says how many banners Awake prepares, and the header is explicit that an empty pool just leads to another one being built. Treating poolSize as the ceiling would be tempting, but it would change every existing scene, and a scene with a pool of zero that relies on growth would show nothing. I prefer a separate serialized integer, maxVisibleBanners, where zero or less means no limit. An existing prefab has no stored value for it, so it gets zero and keeps the present behaviour.

For amounts over the limit there are three choices: drop them, add them together, or hold them. Dropping hides stars the player received. Adding them assumes the integers can be summed for display, which the parameter name suggests but which I would have to confirm with the view model. Holding them in a first-in, first-out queue needs no such assumption, and each amount still gets its own banner. The price is that a long burst with a small limit plays out over a longer time, which is what someone setting the limit is asking for.

To know whether there is room I need a count of banners that are out. I cannot read it off the pool's size, because that list is serialized and also grows. So I keep visibleBannersCount, raised just before a banner is taken and lowered in ReturnToPool. Raising it first matters: if a banner ever finished during its own show call, the decrement would still follow the increment. The count relies on the finished stream firing once per showing. A second firing would already put the same view in the pool twice today, so this adds no new requirement, but it is worth checking in the view.

The obvious place to start a waiting amount is the end of ReturnToPool, and I decide against it. That method runs when a banner's animation-finished stream fires, and the banner it has just added sits last in the pool, which is the one the next request takes. The banner would be switched off and on again and given a new amount while its own notification is still in progress, and anything the view does afterwards could spoil the new showing. Releasing waiting amounts from Update lets the callback finish first, at the cost of at most about a frame's delay.

That gap creates an ordering problem. Between a banner returning and the next Update, a new amount can arrive, find room and overtake one that has been waiting. So ShowBanner has to queue whenever something is already waiting, not only when the limit is reached. Without a limit nothing is ever queued, so this check cannot delay anyone on the default setting. If the limit is raised or cleared in the inspector during play, the loop in Update picks that up and empties the queue as far as the new value allows.

Take amounts 5, 3 and 8 arriving in one frame. Under the present lines three banners are active at once. With maxVisibleBanners at 2, the first two are shown and the count is 2, so 8 waits. When the banner for 5 finishes, the count drops to 1 and the next Update shows 8. With the setting at 0, all three appear immediately, as now.

A second case shows the ordering. With a limit of 1, amount 4 is showing and 6 waits. The banner for 4 finishes, and 9 arrives before Update runs. The count is 0, so there is room, but the queue is not empty and 9 goes behind 6. Update then shows 6, and 9 follows once that one finishes.

Tests should pin down the default first: with zero, every call shows a banner within the call itself. Then they should check that the number of active banners never exceeds a positive limit, that every amount is eventually shown exactly once and in arrival order, and that an amount arriving between a finish and the next Update does not jump the queue. The header comment also needs to mention the limit, since it describes how requests are served.

@@ -4,6 +4,9 @@
  * last pooled banner, or builds a new one first when the pool is empty, so the pool grows under
  * load. At creation the pooler subscribes to each banner's animation-finished stream and
  * deactivates the banner back into the pool when it fires.
+ *
+ * maxVisibleBanners can limit how many banners are shown at once. Amounts over the limit wait in
+ * arrival order and are shown from Update as earlier banners finish. Without a limit nothing waits.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -13,10 +16,16 @@
 	[Header("Parameters")] 
 	[SerializeField] private GameObject bannerPrefab;
 	[SerializeField] private int poolSize;
+	[Tooltip("How many banners may be visible at the same time. Zero or less means no limit.")]
+	[SerializeField] private int maxVisibleBanners;
 
 	private DailyStarsLimitManagement dailyStarsManagement;
 	[SerializeField] private List<StarsUnclochedBannerView> pool = new List<StarsUnclochedBannerView>();
 	private List<System.IDisposable> disposables = new List<System.IDisposable>();
+	// Amounts that arrived while the limit was reached, oldest first.
+	private Queue<int> waitingAmounts = new Queue<int>();
+	// Banners taken from the pool whose animation has not finished yet.
+	private int visibleBannersCount;
 	
 	[Zenject.Inject]
 	public void ConstructWithInjection(DailyStarsLimitManagement dailyStarsManagement) {
@@ -25,6 +34,22 @@
 	}
 	
 	public void ShowBanner(int receivedStarsAmount) {
+		// A new amount queues behind those already waiting, even if a banner has just finished.
+		if (waitingAmounts.Count > 0 || !HasRoomForBanner()) {
+			waitingAmounts.Enqueue(receivedStarsAmount);
+			return;
+		}
+
+		ShowBannerNow(receivedStarsAmount);
+	}
+
+	private bool HasRoomForBanner() {
+		return maxVisibleBanners <= 0 || visibleBannersCount < maxVisibleBanners;
+	}
+
+	private void ShowBannerNow(int receivedStarsAmount) {
+		visibleBannersCount++;
+
 		var bannerView = GetBanner();
 		bannerView.ViewModel.ShowBanner(receivedStarsAmount);
 	}
@@ -43,12 +68,22 @@
 	}
 
 	private void ReturnToPool(StarsUnclochedBannerView bannerView) {
+		// Waiting amounts are left to Update, see the comment there.
+		visibleBannersCount--;
 		bannerView.gameObject.SetActive(false);
 		pool.Add(bannerView);
 	}
 	
 	private void Awake() {
 		InitializePool();
+	}
+
+	private void Update() {
+		// ReturnToPool runs inside the finished callback of a banner, and that banner is the next one
+		// to be taken. Showing waiting amounts here lets the callback end before the banner is reused.
+		while (waitingAmounts.Count > 0 && HasRoomForBanner()) {
+			ShowBannerNow(waitingAmounts.Dequeue());
+		}
 	}
 
 	private void InitializePool() {
